The cancel button of the hint video ask has almost no coverage in the panel tests. It is only clicked once, as a means to release the joystick. Nothing checks that cancelling resumes time, keeps the hint closed and leaves the player camera in charge. Nothing checks that the next click asks again, since no video was watched. The unlocked paths never confirm that the ask is skipped. The joystick test could also pass vacuously if cancelling left time stopped. The cancel and skip paths should be pinned down for both hint icons and the door-camera case.

The panel tests exercise the video ask mostly through its OK button. In the key-hint test, the first click on HintIcon shows "HintVideoAsk" with timeScale 0, and HintAskOkBtn opens "HintGui". In the random-items theory, the locked case clicks HintAskOkBtn without asserting the ask was ever shown. The unlocked case, and the door-camera theory that sets the unlock, never assert that the ask is absent. So the unlock could stop skipping the ask and those cases would still end at "HintGui" only if something else clicked OK. As written they simply would not reach the view. The cancel button appears only in the last test, chained inside a single Run call, and nothing is asserted about its outcome.

That last test has a quieter weakness. It claims the joystick is released because the player stays still over half a second. If cancelling the ask left Time.timeScale at 0, the player would not move either, and the assertion would hold for the wrong reason. Checking that cancel brings back "InGame" with timeScale 1 makes the position check meaningful.

I add the cancel path where the ask already lives rather than writing a separate test. The key-hint test already stands the player in the Pot's area and holds the hint camera and its starting pose. Before the existing OK flow, I click HintIcon, expect the ask at timeScale 0, then click HintAskCancelBtn. After that I expect ("InGame", 1f), an overlay that is no longer "HintVideoAsk", the hint camera still disabled with the player camera enabled, and the camera still at pose. The icon should stay "Show" and the ring yellow, because the hint is not satisfied, only declined. The existing click on HintIcon then follows and must show the ask again. That proves a cancel does not count as a watched video. The old OK flow after it is unchanged.

In the random-items theory I widen the locked branch into a block. It asserts the ask at timeScale 0, cancels, and expects "InGame" at 1. It also expects that exactly one camera is enabled and that it is G.Player.cams[0], so no CuttersSpot camera flew in. Then it clicks HintIconFR again, expects the ask once more, and accepts it. The unlocked branch gains an else asserting the overlay is not "HintVideoAsk". I compare against the ask's name rather than naming the empty overlay's view, because the tests never state what that view is called.

For the door-camera theory the unlock is set so the hint opens directly. One extra assertion after the "HintGui" check confirms the overlay is not the ask, which is what the comment above it already promises.

Some values, to make the paths concrete. Today, in the locked random-items case, the sequence is click HintIconFR then click HintAskOkBtn, and the first checked state is ("HintGuiFR", 0f). With the new lines, the state after the first click must be ("HintVideoAsk", 0f) and after cancel ("InGame", 1f). The second click must again give "HintVideoAsk" before OK leads to ("HintGuiFR", 0f) as before. In the joystick test, after press at 150 150, move to 150 190, click HintIconFR and click HintAskCancelBtn, the state must now be ("InGame", 1f) before the player's position is sampled.

Edge cases I keep in mind: the cancel happens before any hint is opened, so the cam and pose checks later in the key-hint test still compare against the untouched starting pose. The second click still has to pass through the ask, and the following assertions are unchanged, so no existing check is dropped or loosened. Purchaser.isUnlockBought is handled exactly as before in each test. The cancel button's behaviour in the game code probably restores timeScale and the empty overlay together. That still has to be confirmed by running these cases, which is the point of adding them.

@@ -28,6 +28,17 @@
             // shows and the informing ring turns from clear to yellow.
             G.Put(G.O("Pot").transform.position + new Vector3(-0.5f, -0.95f, 0));
             G.Run("wait 0.2");
+            Assert.Equal("Show", Icon("HintIcon"));
+            Assert.Equal(Color.yellow, G.C<Image>("InformingRing").color);
+            // Cancelling the video ask resumes the game without opening the hint; the icon and the
+            // ring stay, and the next click asks again since no video was watched.
+            G.Run("click HintIcon");
+            Assert.Equal(("HintVideoAsk", 0f), (G.View("Over"), Time.timeScale));
+            G.Run("click HintAskCancelBtn");
+            Assert.Equal(("InGame", 1f), (G.View("UI"), Time.timeScale));
+            Assert.NotEqual("HintVideoAsk", G.View("Over"));
+            Assert.True(!cam.enabled && G.Player.cams[0].enabled);
+            Assert.Equal(pose, cam.transform.position);
             Assert.Equal("Show", Icon("HintIcon"));
             Assert.Equal(Color.yellow, G.C<Image>("InformingRing").color);
             G.Run("click HintIcon");
@@ -63,8 +74,19 @@
             G.Load(Scenes.Garden, 0);
             Assert.Equal("Show", Icon("HintIconFR"));
             G.Run("click HintIconFR");
-            // Only the case without the unlock has to accept the video ask.
-            if (!unlocked) G.Run("click HintAskOkBtn");
+            // Only the case without the unlock meets the video ask. Cancelling it first leaves the
+            // game running on the player camera, and a further click asks again before accepting.
+            if (!unlocked)
+            {
+                Assert.Equal(("HintVideoAsk", 0f), (G.View("Over"), Time.timeScale));
+                G.Run("click HintAskCancelBtn");
+                Assert.Equal(("InGame", 1f), (G.View("UI"), Time.timeScale));
+                Assert.Equal(G.Player.cams[0], Assert.Single(Object.FindObjectsOfType<Camera>(), c => c.enabled));
+                G.Run("click HintIconFR");
+                Assert.Equal("HintVideoAsk", G.View("Over"));
+                G.Run("click HintAskOkBtn");
+            }
+            else Assert.NotEqual("HintVideoAsk", G.View("Over"));
             Assert.Equal(("HintGuiFR", 0f), (G.View("UI"), Time.timeScale));
             var cutters = G.O("Cutters").transform.position;
             // Exactly one camera is enabled, and it has to be the CuttersSpot camera nearest the
@@ -99,6 +121,7 @@
             G.Put(G.O("PadlockHint").transform.position);
             G.Run("wait 0.2", "click HintIcon");
             Assert.Equal("HintGui", G.View("UI"));
+            Assert.NotEqual("HintVideoAsk", G.View("Over"));
             // Exactly one door camera is enabled, and it is the camera named by the case.
             Assert.Equal(cam, Assert.Single(Object.FindObjectsOfType<Camera>(), c => c.enabled && c.name.EndsWith("DoorCam")).name);
             Purchaser.isUnlockBought = false;
@@ -156,6 +179,9 @@
             // The joystick is pressed and moved but never released by command; cancelling the
             // video ask brings the empty overlay back, which releases it.
             G.Run("joystick press 150 150", "joystick move 150 190", "click HintIconFR", "click HintAskCancelBtn");
+            // Cancelling resumes time, so a still player below is not just a paused one.
+            Assert.Equal(("InGame", 1f), (G.View("UI"), Time.timeScale));
+            Assert.NotEqual("HintVideoAsk", G.View("Over"));
             var at = G.Player.transform.position;
             G.Run("wait 0.5");
             // The player has not moved over half a second, so the joystick no longer drives them.
